The command that replaces the world's active daily challenges only accepts them as one finished list at construction. Code that picks challenges one at a time, or draws them from several sources, has to keep a separate temporary list and a separate tally before it can create the command. Let a caller create an empty command, put challenges into it singly or several at once, in order, and ask how many it holds so far. Whatever goes into a command after it has been resolved must not reach the world. Existing construction keeps working as it does.

Today the challenges live in activeDailyChallenges, a private list that starts empty. A caller can fill it only through the constructor that takes a List of ActiveDailyChallenge, which copies the elements with AddRange. The parameterless constructor leaves the list empty, and an outside caller can't put anything into it afterwards or see how much is there except in the text ToString returns. A picker that chooses three challenges in a loop therefore keeps a list of its own, watches that list's Count, and hands it over at the end to be copied again.

The need follows from the command's job. It replaces the whole active set, so whoever creates it has to assemble the complete set first, and the command is the natural place to gather it. I want two ways in, AddActiveDailyChallenge for one element and AddActiveDailyChallenges for a sequence, plus ActiveDailyChallengesCount so that a loop can stop at the number it wants. Both adders return the command, so a short set can be written as one expression.

I considered making the list itself public, or offering it through a property. That would let callers remove, reorder or replace entries at any time, which is far more than gathering needs, and it would expose the field that UnPackTo swaps for a new list. Another constructor taking a sequence would spare some callers a conversion, but it still demands the whole set at once. Appending methods cover both situations, and the sequence version takes IEnumerable, so a filtered query can go in directly as well as a List.

Growing the command after construction makes one line in Resolve matter more. It passes activeDailyChallenges itself to SetActiveDailyChallenges. I still have to check whether the world generation database keeps that reference, but it probably does. If so, an addition made after Resolve would alter the world's active set with no new WorldStateChangeActiveDailyChallengesRefreshed to announce it. Resolve should hand over a new list with the same elements, so the world and the command stop sharing one. The copy is shallow: the ActiveDailyChallenge objects are still the same ones, as they already are when the constructor copies its argument.

Take challenges A and B. At present a caller builds a list of A and B and passes it in, and the command holds A, B. That keeps giving the same result. With the additions, an empty command has a count of 0; adding A makes it 1, adding B makes it 2, and the order is A, B. Now resolve it and add C. With the list passed as it is, a database that kept the reference would hold A, B, C. With the copy it holds A, B, while the command reports 3.

A few edges need a decision. Duplicates stay, because the constructor doesn't filter them either. A null sequence throws ArgumentNullException, since the sequence adder goes through the same AddRange as the constructor. A null single challenge is stored as it is, matching a null inside a list given to the constructor; I don't want two entry points that disagree about what an element may be. An empty sequence changes nothing, and a command that stays empty still resolves to an empty active set.

Unpacking deserves a word in the field's comment. UnPackTo gives the command a new list, so anything gathered in it beforehand is lost. That is already how it treats constructor contents, but it is easier to trip over once a command can be filled gradually. The program also casts a union value to this command type, and code holding a command obtained that way can read the count too. The serialized form needs nothing new, because the additions only fill the list the command already has.

Tests should pin down that single and sequence additions keep their order and can be mixed, that they append after elements given to the constructor, and that the count follows each step. Another should resolve a command, add one more challenge, and check that the world still has the earlier set. A last one should confirm that changing the caller's own list after construction leaves the command untouched.

@@ -1,7 +1,9 @@
 /*
  * Replaces the world's active daily challenges with the list this command carries, and records a
  * WorldStateChangeActiveDailyChallengesRefreshed. The command reports that it cannot be sent from
- * a client. The nested Fb struct stores the list as a vector of FbActiveDailyChallenge tables.
+ * a client. The list can be given whole to the constructor or gathered in steps on the command, and
+ * Resolve hands the world a copy of it.
+ * The nested Fb struct stores the list as a vector of FbActiveDailyChallenge tables.
  * Pack builds each element table first, then the vector, then the one-field command table.
  * UnPackTo rebuilds a fresh list element by element.
  */
@@ -19,9 +21,16 @@
         
         /// <summary>
         /// Starts as an empty list, so ToString and Resolve work on a command built with the
-        /// parameterless constructor. UnPackTo replaces it with a new list.
+        /// parameterless constructor. UnPackTo replaces it with a new list, so challenges gathered
+        /// before unpacking into the same command are dropped.
         /// </summary>
         List<ActiveDailyChallenge> activeDailyChallenges = new ();
+
+        /// <summary>
+        /// Number of challenges the command holds so far. Code that picks challenges one at a time
+        /// can use it to stop at the number it wants.
+        /// </summary>
+        public int                           ActiveDailyChallengesCount => activeDailyChallenges.Count;
 
         public WorldCommandSetActiveDailyChallenges()
         {
@@ -34,14 +43,35 @@
         {
             activeDailyChallenges.AddRange(setActiveDailyChallenges);
         }
+
+        /// <summary>
+        /// Appends one challenge after those already held. Duplicates are kept. Returns this command,
+        /// so calls can be chained.
+        /// </summary>
+        public WorldCommandSetActiveDailyChallenges AddActiveDailyChallenge(ActiveDailyChallenge activeDailyChallenge)
+        {
+            activeDailyChallenges.Add(activeDailyChallenge);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends every challenge of the sequence, in its order, after those already held. A null
+        /// argument throws ArgumentNullException. Returns this command, so calls can be chained.
+        /// </summary>
+        public WorldCommandSetActiveDailyChallenges AddActiveDailyChallenges(IEnumerable<ActiveDailyChallenge> addedActiveDailyChallenges)
+        {
+            activeDailyChallenges.AddRange(addedActiveDailyChallenges);
+            return this;
+        }
         
         /// <summary>
-        /// The list is passed to SetActiveDailyChallenges as it is. The refreshed change is built
-        /// with no arguments, so it carries no challenge data itself.
+        /// SetActiveDailyChallenges gets a copy of the list, so challenges added to this command
+        /// afterwards don't reach the world. The refreshed change is built with no arguments, so it
+        /// carries no challenge data itself.
         /// </summary>
         public override void Resolve(WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
-            worldState.GetWorldGenerationDB().SetActiveDailyChallenges(activeDailyChallenges); 
+            worldState.GetWorldGenerationDB().SetActiveDailyChallenges(new List<ActiveDailyChallenge>(activeDailyChallenges));
             
             worldStateChanges.Add(new WorldStateChangeActiveDailyChallengesRefreshed(), false);
         }
